When a word is added to or removed from the new-word list, the flying copy of the word can misbehave. Its flight time comes from a signed vertical distance, so a row level with the panel's new-word button, or on the far side of it, gets a zero or negative duration and the copy jumps instead of flying. Rapid taps on the same row start a fresh copy each time while earlier copies are still in the air. Closing the list mid-flight leaves the count text waiting on a landing. Each row should have one visible, well-timed flight, and the count should always end up correct.

The row's add button toggles the word in mode.newWords and then starts one of two animations. PlaySelectedWordAnimation clones wordText under the word-pass panel at the row's position and moves it to the panel's newWordsAddButton. On landing it writes mode.newWords.Count into newWordsCountText, then nests a DOScale to zero over 0.5 s, and that tween destroys the clone. PlayDeselectedWordAnimation does the reverse. It starts at the button and moves to the row, refreshes the count and destroys the clone on arrival. Apart from start and target, the two are nearly line-for-line copies.

The timing is the weak spot. The select flight uses (row.y − target.y) × 1.5 / Screen.height. The deselect flight uses (row.y − button.y) × 2 / Screen.height. Both subtract the button's y from the row's y, so both have the same sign, and that sign depends only on where the row sits relative to the button. Take a row at y 300, the button at y 900 and a 1200 px screen. The select flight gets (300 − 900) × 1.5 / 1200 = −0.75 and the deselect flight gets −1.0. A row level with the button gets 0 for both. Only rows on one side of the button get a real flight. The others get a zero or negative duration, and DOTween probably runs that as an instant jump, so the copy never visibly travels. Once the list is scrolled, which side a row sits on is a matter of chance.

The second weakness is that nothing tracks a flight once it starts. Each tap instantiates a new copy and fires a new tween, and no reference to either is kept. Tapping add, remove and add again quickly puts three copies in the air at once. The count text is then rewritten three times, at moments set by three unrelated durations. The value is always mode.newWords.Count at landing, so it ends up right, but the screen is cluttered. If the row is disabled while a copy is still flying, for example because the list is closed, the copy carries on by itself. The count text also waits on a landing the user may never see.

I want each row to own at most one flight. I need a field for the copy and a field for the tween that moves it. Every new flight first stops the old one, and so does the row being disabled. Stopping means killing the tween without running its callbacks and destroying the copy. Because the landing that would have refreshed the count never happens, stopping also refreshes it at once. mode.newWords has already been changed by the time any animation starts, so the count written then is the current one.

To make stopping reliable, the nested tween in the select path has to go. Right now the DOScale is created inside the DOMove's OnComplete, so killing the move tween does not cover the shrink that follows. A DOTween Sequence holds everything in one tween: the move, a callback that refreshes the count, the shrink for the select flight, and an OnComplete that destroys the copy. DG.Tweening is already imported, and Sequence, Append, AppendCallback and OnComplete come from the same library as the DOMove and DOScale calls already in use. Killing the Sequence stops all of its parts.

For timing, I take the absolute vertical distance and keep the factors: 1.5 for the select flight and 2 for the deselect flight. The result is then clamped between a minimum and a maximum. With the example above, both directions become positive: 600 px gives 0.75 s for the select flight and 1.0 s for the deselect flight. Without the clamp, a row level with the button would still get 0. A floor of 0.25 s keeps a short but visible flight. A ceiling of 1.5 s stops a far row from crawling. Under the old formula, a 1100 px deselect flight on a 1200 px screen would take about 1.83 s, and now it takes 1.5 s. Rows whose timing already worked keep their old duration as long as it falls inside those bounds.

I considered giving the select and deselect flights the same factor, but the different speeds look deliberate, so they stay as named constants beside the clamp bounds. I also considered following the row's live position if the list scrolls during a deselect flight. That would mean updating the tween target every frame, which is a separate feature, so the target stays fixed at the row's position when the tap happens.

The shared parts move into small helpers. One builds the copy: it instantiates wordText, sets the text and colorText, activates it, parents it to the word-pass panel's RectTransform, places it, sets scale 3 and calls Common.SetFontSize with 0.5f, in the same order as today. One computes the clamped duration. One writes the count text. One ends a flight by destroying its copy, and it clears the fields only if that copy is still the current flight. That check covers a late callback from a flight that was already replaced. All of these are private to the row, and none of the public members callers use changes. Callers still set gameManager, mode, word, index and the dict, and call the Set* methods.

The disable hook needs care during teardown. When a scene unloads, gameManager or its wordPassPanel may already be gone when OnDisable runs. So the count refresh returns early if either is null, using Unity's overloaded comparison. It also refreshes only when a copy was actually in flight. A row that never animated does nothing on disable, so a row whose mode was never set is not touched. I use only OnDisable, because it runs before OnDestroy anyway.

Some behaviour stays the same. The sprite still changes at the moment of the tap. The count text is still written when the copy lands. The select copy still shrinks to zero over 0.5 s after landing, and the deselect copy is still destroyed on arrival without shrinking. The only new moment when the count is written is when a flight is cut short. The doc comment on OnNewWordAddClick says the count updates only when the tween ends, and I will correct it to mention that case.

Here is a concrete rapid-tap case. A row is deselected and at y 300, and the button is at y 900. The user taps add, then remove 0.2 s later. Today the first copy would be given −0.75 s and the second −1.0 s, so both probably snap to their targets. With the new code, the first copy flies upward for 0.75 s. The second tap kills that flight, destroys the copy, writes the count (now back to the old value) and starts one copy flying down for 1.0 s, which lands and writes the same value.

A test should pin down several things. The duration is positive and equal for rows mirrored above and below the button. A row level with the button gets the minimum duration. A very long distance gets the maximum. After a burst of taps, at most one copy exists under the word-pass panel. After disabling the row mid-flight, no copy remains and the count text equals mode.newWords.Count. It is also worth checking that the count still matches after the select flight finishes shrinking, since the count refresh now runs from a Sequence callback rather than from a nested OnComplete.

@@ -36,6 +36,22 @@
 	/// </summary>
 	public int index;
 	Color colorText = new Color (184.0f / 255, 92.0f / 255, 125.0f / 255, 1.0f);
+	/// <summary>
+	/// The copy of the word currently flying between this row and the panel's new-word button, and
+	/// the tween that moves it. A row runs at most one flight; starting another or disabling the
+	/// row stops the old one first.
+	/// </summary>
+	GameObject flyingWord;
+	Tween flyingTween;
+	/// <summary>
+	/// Bounds on a flight's duration in seconds, so a row level with the button (or on either side
+	/// of it) still gets a visible, positive flight and a far row doesn't crawl.
+	/// </summary>
+	const float minFlyTime = 0.25f;
+	const float maxFlyTime = 1.5f;
+	const float selectedFlyFactor = 1.5f;
+	const float deselectedFlyFactor = 2f;
+	const float shrinkTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +67,33 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+	void OnDisable () {
+		// A flight still under way when the list closes would otherwise finish on its own; land it
+		// at once so the copy goes away and the count text is brought up to date.
+		StopFlyingWord ();
+	}
+	/// <summary>
+	/// Ends the flight in progress, if any: its tween is killed without running its callbacks, its
+	/// copy is destroyed and the count text is refreshed, since the landing that would have
+	/// refreshed it never happens.
+	/// </summary>
+	void StopFlyingWord(){
+		if (flyingTween != null && flyingTween.IsActive ()) {
+			flyingTween.Kill ();
+		}
+		flyingTween = null;
+		if (flyingWord != null) {
+			Destroy (flyingWord);
+			flyingWord = null;
+			RefreshNewWordsCountText ();
+		}
+	}
+	void RefreshNewWordsCountText(){
+		if (gameManager == null || gameManager.wordPassPanel == null) {
+			return;
+		}
+		gameManager.wordPassPanel.GetComponent<WordPass>().newWordsCountText.GetComponent<Text>().text = mode.newWords.Count.ToString();
 	}
 	/// <summary>
 	/// Small buttons are a third of the row height h, and the vertical gap is (h − 2·h/3)/3 = h/9.
@@ -229,7 +272,8 @@
 	/// <summary>
 	/// In the Symbol scene's Accent type, the word is also removed from or added to
 	/// gameManager.newWordsSymbol at modeIndex − 600. The sprite changes at once, but the count
-	/// text only updates when the tween ends.
+	/// text only updates when the flying copy lands, or at once when a later tap or disabling the
+	/// row cuts an earlier flight short.
 	/// </summary>
 	public void OnNewWordAddClick(){
 		gameManager.GetComponent<Network> ().SubmitClickStatToServer ("WordPass_NewWordsAdd");
@@ -278,55 +322,77 @@
 		spell.PlayInAnimation ();
 	}
 	/// <summary>
-	/// Clones wordText under wordPassPanel at the row's position with 3× scale and flies it to the
-	/// new-word button.
+	/// Stops any earlier flight, then flies a copy of the word from the row to the new-word button,
+	/// refreshes the count on landing and shrinks the copy to zero over shrinkTime before
+	/// destroying it. Move, refresh and shrink share one sequence so a stop cancels all of them.
 	/// </summary>
 	void PlaySelectedWordAnimation(){
-		GameObject selectedWord = (GameObject)Instantiate (wordText);
-		selectedWord.GetComponent<Text>().text = word;
-		selectedWord.GetComponent<Text> ().color = colorText;
-		selectedWord.SetActive (true);
-		selectedWord.transform.SetParent (gameManager.wordPassPanel.GetComponent<RectTransform> ());
-		selectedWord.transform.position = gameObject.transform.position;
+		StopFlyingWord ();
+		GameObject newWordsAddButton = gameManager.wordPassPanel.GetComponent<WordPass> ().newWordsAddButton;
+		Vector2 startPosition = gameObject.transform.position;
+		Vector2 targetPosition = newWordsAddButton.transform.position;
+		GameObject copy = CreateFlyingWord (gameObject.transform.position);
+		float lastTime = GetFlyTime (startPosition, targetPosition, selectedFlyFactor);
+		Sequence sequence = DOTween.Sequence ();
+		sequence.Append (copy.GetComponent<RectTransform>().DOMove(targetPosition, lastTime, false));
+		sequence.AppendCallback (RefreshNewWordsCountText);
+		sequence.Append (copy.GetComponent<RectTransform>().DOScale(0, shrinkTime));
+		sequence.OnComplete (() => FinishFlyingWord (copy));
+		flyingWord = copy;
+		flyingTween = sequence;
+	}
+	/// <summary>
+	/// The reverse flight, from the new-word button to the row, with deselectedFlyFactor instead of
+	/// selectedFlyFactor. The copy is destroyed on arrival without shrinking.
+	/// </summary>
+	void PlayDeselectedWordAnimation(){
+		StopFlyingWord ();
+		GameObject newWordsAddButton = gameManager.wordPassPanel.GetComponent<WordPass> ().newWordsAddButton;
+		Vector2 startPosition = newWordsAddButton.transform.position;
+		Vector2 targetPosition = gameObject.transform.position;
+		GameObject copy = CreateFlyingWord (newWordsAddButton.transform.position);
+		float lastTime = GetFlyTime (startPosition, targetPosition, deselectedFlyFactor);
+		Sequence sequence = DOTween.Sequence ();
+		sequence.Append (copy.GetComponent<RectTransform>().DOMove(targetPosition, lastTime, false));
+		sequence.AppendCallback (RefreshNewWordsCountText);
+		sequence.OnComplete (() => FinishFlyingWord (copy));
+		flyingWord = copy;
+		flyingTween = sequence;
+	}
+	/// <summary>
+	/// Clones wordText under wordPassPanel at startPosition with 3× scale, in the row's text color.
+	/// </summary>
+	GameObject CreateFlyingWord(Vector3 startPosition){
+		GameObject copy = (GameObject)Instantiate (wordText);
+		copy.GetComponent<Text>().text = word;
+		copy.GetComponent<Text> ().color = colorText;
+		copy.SetActive (true);
+		copy.transform.SetParent (gameManager.wordPassPanel.GetComponent<RectTransform> ());
+		copy.transform.position = startPosition;
 		Vector2 scale = new Vector2 (1f, 1f) * 3;
-		selectedWord.transform.localScale = scale;
-		Common.SetFontSize (selectedWord, 0.5f);
-
-		GameObject newWordsAddButton = gameManager.wordPassPanel.GetComponent<WordPass> ().newWordsAddButton;
-		Vector2 targetPosition = newWordsAddButton.transform.position;
-		// Duration is vertical distance × 1.5 / Screen.height, e.g. 600 px on a 1200 px screen
-		// gives 0.75 s.
-		float lastTime = (gameObject.transform.position.y - targetPosition.y) * 1.5f / Screen.height;
-		selectedWord.GetComponent<RectTransform>().DOMove(targetPosition, lastTime, false).OnComplete(()=>{
-			gameManager.wordPassPanel.GetComponent<WordPass>().newWordsCountText.GetComponent<Text>().text = mode.newWords.Count.ToString();
-			// After landing, the clone shrinks to zero over 0.5 s and is then destroyed.
-			selectedWord.GetComponent<RectTransform>().DOScale(0,0.5f).OnComplete(()=>{
-				Destroy(selectedWord);
-			});
-		});
-	}
-	/// <summary>
-	/// The reverse flight, from the new-word button down to the row, with a factor of 2 instead of
-	/// 1.5. The clone is destroyed on arrival without shrinking.
-	/// </summary>
-	void PlayDeselectedWordAnimation(){
-		GameObject selectedWord = (GameObject)Instantiate (wordText);
-		selectedWord.GetComponent<Text>().text = word;
-		selectedWord.GetComponent<Text> ().color = colorText;
-		selectedWord.SetActive (true);
-		selectedWord.transform.SetParent (gameManager.wordPassPanel.GetComponent<RectTransform> ());
-		GameObject newWordsAddButton = gameManager.wordPassPanel.GetComponent<WordPass> ().newWordsAddButton;
-		selectedWord.transform.position = newWordsAddButton.transform.position;
-		Vector2 scale = new Vector2 (1f, 1f) * 3;
-		selectedWord.transform.localScale = scale;
-		Common.SetFontSize (selectedWord, 0.5f);
-
-		Vector2 targetPosition = gameObject.transform.position;
-		float lastTime = (targetPosition.y - newWordsAddButton.transform.position.y) * 2f / Screen.height;
-		selectedWord.GetComponent<RectTransform>().DOMove(targetPosition, lastTime, false).OnComplete(()=>{
-			gameManager.wordPassPanel.GetComponent<WordPass>().newWordsCountText.GetComponent<Text>().text = mode.newWords.Count.ToString();
-			Destroy(selectedWord);
-		});
+		copy.transform.localScale = scale;
+		Common.SetFontSize (copy, 0.5f);
+		return copy;
+	}
+	/// <summary>
+	/// Vertical distance × factor / Screen.height, taken as a distance so the direction doesn't
+	/// matter, then clamped to [minFlyTime, maxFlyTime]. E.g. 600 px on a 1200 px screen gives
+	/// 0.75 s with factor 1.5 and 1.0 s with factor 2, whether the row is above or below.
+	/// </summary>
+	float GetFlyTime(Vector2 from, Vector2 to, float factor){
+		float time = Mathf.Abs (from.y - to.y) * factor / Screen.height;
+		return Mathf.Clamp (time, minFlyTime, maxFlyTime);
+	}
+	/// <summary>
+	/// Destroys a landed copy and clears the flight fields only if that copy is still the current
+	/// flight, so a late callback can't forget a newer one.
+	/// </summary>
+	void FinishFlyingWord(GameObject copy){
+		Destroy (copy);
+		if (flyingWord == copy) {
+			flyingWord = null;
+			flyingTween = null;
+		}
 	}
 	/// <summary>
 	/// Builds the URL from selectedDict (set by ResetDict) and the word, then opens it in a web
